When a step-program status packet is read, its values take effect one at a time while the bytes are still arriving. A listener to a property change can therefore see the new step count beside the previous step number and time. If the read fails part-way, the packet stays a mixture of two messages. A received packet should take effect as a whole: every change event should find all values from the same message, and a failed read should change nothing and raise no events. The wire layout, the order of change events and the closing Updated notification must stay as they are.

Serialize serves both directions. Each call on the wrapper gets a getter for writing and a setter for reading, and today those lambdas point straight at the public properties. On a read, StepCount is therefore assigned as soon as its byte is decoded, before StepNumber has been looked at, and so on down to MarkOut. Updated is the only signal that waits for the whole packet.

That has two consequences. Each property setter goes through SetProperty, which raises the per-property change event, so a listener runs in the middle of the read and finds a packet that is half new and half old. And if a later wrapper call throws, which is probably what a short or broken frame causes, the fields already decoded stay assigned. Updated is never raised in that case, but the values have moved and their change events have gone out.

Take a packet holding StepCount 8, StepNumber 8 and Time 9, and a message carrying 3, 1 and a time field of 200. Under the present lines the change event for StepCount fires while StepNumber is still 8 and Time still 9, so a listener that formats the position shows step 8 of 3. With the new lines the same event fires when the properties already return 3, 1 and 2. If the read fails at the time field, the present lines leave 3, 1 and 9, a state the pump never reported. The new lines leave 8, 8 and 9, with no change event at all.

The stale mixture matters because the packet object is long-lived: Device keeps one ModeIIPacket in a readonly field, and ProgramManager subscribes to its Updated and compares StepCount with the number of packets it holds. That handler is safe at the moment Updated fires, but anything that looks at the packet after a failed read gets the mixture until a later message arrives intact.

The first half of the cure is to decode into a local copy. Serialize takes a copy of the current values, hands the wrapper lambdas that work on that copy, and touches the packet only when all six calls have returned. On a write the getters deliver the same numbers as before, because the copy starts out equal to what the properties return. The order of the calls and the scaling by 100 stay, so the bytes do not move.

A local copy alone fixes the failed read but not the torn change events. If I simply assign the six properties afterwards, the first setter still raises its event before the second has run. The class needs all values in place before the first event, yet SetProperty assigns its field and announces it in one step. I could look for a way in the base class to raise events by name, but I would be relying on a member this class does not use so far, and I would have to repeat the comparison that decides whether an event is due.

Instead I separate what the properties return from what SetProperty compares against. A small private struct, Values, holds the six values, and the getters read from it. The existing single fields remain as the storage passed by ref to SetProperty, which makes them the value last announced for each property. Publish puts the whole struct in place first and then runs the six setters in wire order. Each setter finds its own field still holding the old value, so the event is raised exactly when the value differs, and by then every getter already answers from the new message.

Assignments from outside keep their meaning. Setting StepNumber directly stores the value in the struct and passes the same value to SetProperty, so the getter returns it before the event fires, as it does now. Assigning a value the property already has should still be silent, since outside a publish the two storages agree. I infer that from SetProperty probably skipping equal values; whatever it does there, it receives the same pair of values as before.

Handlers that act on the packet during a publish deserve a thought. If a StepCount handler assigns Time, the incoming Time is assigned after it and wins, which is also what happens today because the time field is decoded later. If a handler throws, the exception still leaves Serialize and Updated is not raised, but the frame has by then been consumed in full and the properties hold the complete message. The properties whose events were missed keep their old announced value, so the next successful read still announces them if they differ from it.

Publishing stays tied to the same ReaderWrapper test that guards Updated. On a write there is nothing to publish, and putting the copy back could only undo an assignment made in the meantime. The consequence is that a wrapper that calls the setters without being a ReaderWrapper no longer alters the packet. The present test already treats ReaderWrapper as the mark of a read, so there is probably no such wrapper, but it still has to be checked.

I do not claim anything about threads. Copying the struct is not atomic, and a reader on another thread could still catch it in the middle, just as it can catch the separate assignments now. What I guarantee is the view of handlers called during the read and the state left by a failed one. A lock would be a different decision and would hold while foreign handlers run.

Tests should pin three things. A handler on the StepCount change, with the message above, must read StepNumber 1 and Time 2. An input cut off inside the time field must leave all six properties unchanged and raise neither change events nor Updated. A complete read must raise the change events in wire order, skip properties whose value is unchanged, and then raise Updated once. A round trip with a Time of 1.5 written as 150 is worth keeping beside them to show that the layout holds.

@@ -3,7 +3,8 @@
  * time, two external switch bytes and a mark-out byte. Serialize pushes these through a Wrapper in
  * a fixed order and scales time to hundredths for the wire. After a full read through a
  * ReaderWrapper it raises Updated, giving listeners one notification per received packet alongside
- * the per-property change events.
+ * the per-property change events. Those events go out only once the whole packet has been read,
+ * so handlers never see values of two packets mixed, and a read that fails changes nothing.
  */
 #region
 
@@ -32,28 +33,63 @@
         private byte _extSwitchIi;
         private byte _markOut;
 
+        // What the properties return. The single fields above hold the value last announced for
+        // each property, which SetProperty works on, so a whole packet can be put in place here
+        // before the first change event goes out.
+        private Values _values;
+
+        private struct Values
+        {
+            public byte StepCount;
+            public byte StepNumber;
+            public double Time;
+            public byte ExtSwitchI;
+            public byte ExtSwitchII;
+            public byte MarkOut;
+        }
+
         #endregion
 
         #region IBinarySerializable Implementation
 
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => StepCount, b => StepCount = b);
-            wrapper.AsByte(() => StepNumber, b => StepNumber = b);
+            // The wrapper works on a copy, so a read that fails part-way leaves the packet
+            // untouched.
+            var values = _values;
+
+            wrapper.AsByte(() => values.StepCount, b => values.StepCount = b);
+            wrapper.AsByte(() => values.StepNumber, b => values.StepNumber = b);
             // Time is sent as an unsigned 32-bit count of hundredths: a Time of 1.5 is written as
             // 150, and the read side divides the received value by 100. Negative times and values
             // beyond the unsigned 32-bit range cannot be expressed in this field.
-            wrapper.AsUInt32(() => Time * 100, d => Time = d / 100);
+            wrapper.AsUInt32(() => values.Time * 100, d => values.Time = d / 100);
             // The two switch bytes and MarkOut follow the time field, in that order, one byte
             // each.
-            wrapper.AsByte(() => ExtSwitchI, b => ExtSwitchI = b);
-            wrapper.AsByte(() => ExtSwitchII, b => ExtSwitchII = b);
-            wrapper.AsByte(() => MarkOut, b => MarkOut = b);
+            wrapper.AsByte(() => values.ExtSwitchI, b => values.ExtSwitchI = b);
+            wrapper.AsByte(() => values.ExtSwitchII, b => values.ExtSwitchII = b);
+            wrapper.AsByte(() => values.MarkOut, b => values.MarkOut = b);
 
-            // Only a read announces Updated, and only after every field, the scaled time included,
-            // has been assigned.
+            // Only a read changes the packet and announces Updated, and only after every field,
+            // the scaled time included, has arrived.
             if (wrapper is ReaderWrapper)
+            {
+                Publish(values);
                 RaiseUpdated();
+            }
+        }
+
+        // Puts all values in place first; the setters then raise the change events in wire order.
+        private void Publish(Values values)
+        {
+            _values = values;
+
+            StepCount = values.StepCount;
+            StepNumber = values.StepNumber;
+            Time = values.Time;
+            ExtSwitchI = values.ExtSwitchI;
+            ExtSwitchII = values.ExtSwitchII;
+            MarkOut = values.MarkOut;
         }
 
         #endregion
@@ -62,38 +98,38 @@
 
         public byte StepCount
         {
-            get { return _stepCount; }
-            set { SetProperty(ref _stepCount, value); }
+            get { return _values.StepCount; }
+            set { SetProperty(ref _stepCount, _values.StepCount = value); }
         }
 
         public byte StepNumber
         {
-            get { return _stepNumber; }
-            set { SetProperty(ref _stepNumber, value); }
+            get { return _values.StepNumber; }
+            set { SetProperty(ref _stepNumber, _values.StepNumber = value); }
         }
 
         public double Time
         {
-            get { return _time; }
-            set { SetProperty(ref _time, value); }
+            get { return _values.Time; }
+            set { SetProperty(ref _time, _values.Time = value); }
         }
 
         public byte ExtSwitchI
         {
-            get { return _extSwitchI; }
-            set { SetProperty(ref _extSwitchI, value); }
+            get { return _values.ExtSwitchI; }
+            set { SetProperty(ref _extSwitchI, _values.ExtSwitchI = value); }
         }
 
         public byte ExtSwitchII
         {
-            get { return _extSwitchIi; }
-            set { SetProperty(ref _extSwitchIi, value); }
+            get { return _values.ExtSwitchII; }
+            set { SetProperty(ref _extSwitchIi, _values.ExtSwitchII = value); }
         }
 
         public byte MarkOut
         {
-            get { return _markOut; }
-            set { SetProperty(ref _markOut, value); }
+            get { return _values.MarkOut; }
+            set { SetProperty(ref _markOut, _values.MarkOut = value); }
         }
 
         #endregion
